The run button in the convolution dialog gives poor feedback. With no LAS file open or no intervals selected, the message box is blank, and if no processing instance is active the run ends without a word. The user should be told what is missing and how much was skipped.

OnSvedSova stops in two cases before it does any work, when FileOpened is false and when IntervalsSelected is false. Both cases call MessageBox.Show with null as the first argument and this.Text as the second. With two strings followed by buttons and an icon, the first string is the message body and the second is the caption, so the user gets a titled box with an icon and no text. Only the icon, Error or Exclamation, tells the two cases apart. The third gap is in the loop: when SovaAsm_TR.Active is null, each pair of file and interval hits a bare continue, and the handler returns as if everything had been processed.

For the two early exits I only need to supply a body. Captions, buttons, icons and the returns stay, and the wording is Russian. For the inactive case I could check Active once before the loop, but the present code reads it anew for each pair, and I prefer to keep that. Counting the pairs and the skipped ones covers an instance that is missing from the start as well as one that disappears midway, and one warning after the loop avoids a box per pair.

Take 2 files and 3 intervals with Active null. Today all 6 pairs are skipped and nothing appears. With the counters the same run ends in one Exclamation box saying that 6 of 6 pairs were not processed because there is no active instance. With an active instance the same input still makes 6 Sved calls, skipped stays 0 and no new box appears. The dialog is opened from SovaAsm_TR itself, so Active is probably set in normal use and the warning should be rare.

Items whose Tag is not a FileInfo never reach the interval loop, so they count neither as total nor as skipped. If Sved throws, the exception leaves the handler as it does now and the summary is not reached. The comment saying that calls are skipped silently becomes false and has to change too. A check should pin down a non-empty body for each early exit, a single warning with the right numbers when Active is null, and no extra box after a full run.

@@ -63,16 +63,20 @@
             // file is processed.
             if (!lasDepthTimeSelector.FileOpened)
             {
-                MessageBox.Show(null, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Не открыт LAS-файл. Откройте его перед запуском свёртки.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             if (!lasDepthTimeSelector.IntervalsSelected)
             {
-                MessageBox.Show(null, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("Не выбраны интервалы. Выберите их перед запуском свёртки.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
+            var total = 0;
+            var skipped = 0;
             // Each file is paired with each interval, so 2 files and 3 intervals make 6 Sved
             // calls, all sharing the selector's Times.
             foreach (var item in lw07111.Items.Cast<ListViewItem>())
@@ -81,11 +85,23 @@
                 if (!lasDepthTimeSelector.FileOpened) continue;
                 foreach (var range in lasDepthTimeSelector.TimeIntervals)
                 {
-                    // With no active instance, every call is skipped silently.
-                    if (SovaAsm_TR.Active == null) continue;
+                    total++;
+                    // With no active instance, the call is skipped and counted for the warning.
+                    if (SovaAsm_TR.Active == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     SovaAsm_TR.Active.Sved((item.Tag as FileInfo).FullName, range,
                         lasDepthTimeSelector.Times);
                 }
+            }
+
+            if (skipped > 0)
+            {
+                MessageBox.Show(string.Format("Не обработано пар «файл – интервал»: {0} из {1}. " +
+                    "Нет активного экземпляра модуля свёртки.", skipped, total),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
